Deleting several repair records at once gives an unreliable answer. The notice reflects only the last record handled, so a failed deletion can be announced as a success, and records that really are gone can stay in the repair grid under a failure notice. The page also keeps holding a repair after deleting it, so its costs stay listed and new costs can still be saved against it. The notice should tell full, partial and no success apart, with counts for partial success. The repair grid should refresh whenever anything was deleted, and a deleted repair should be let go, leaving its cost list empty.

The fault sits in how the delete loop keeps its result. `OperateResult` is assigned afresh on every pass, so after the loop it holds only what the last `DeleteDeviceRepair` call returned, compared with zero. The earlier outcomes are lost, yet that single flag decides both which notice appears and whether the repair grid is reloaded.

Take two selected rows, R1 and R2, where the call returns 1 for R1 and 0 for R2. Today the flag goes true and then false, so the user reads 删除失败 and the grid is not reloaded, although R1 is gone. Swap the results and the flag ends true: the user reads 删除成功 while R1 still exists. With a count of successes, both orders give 1 out of 2, the grid reloads, and the notice says one was deleted and one failed.

Combining the results with a logical and, or with an or, would keep the code shorter, but each loses a case. An and would still skip the reload after a partial deletion unless a second flag were kept, and an or would still announce full success when one row failed. A count answers both questions: above zero means the grid is stale, and equal to the number of selected rows means everything went through. Stopping at the first failure is another option, but the present loop attempts every row and I see no reason to take that away.

The second half of the problem is `hdnRepairId`. The delete loop never looks at it, so if the repair it holds is among the deleted ones, the id stays put. The check at the top of `btnSaveCost_Event` only asks whether the id is non-empty, so a cost can still be saved for a repair that no longer exists. I want the loop to notice when the held id is one it has actually deleted, then empty the field and reload the cost grid. A held repair whose deletion fails must stay held, and so must one that was not selected at all, so the comparison belongs inside the success branch.

Emptying the field means the code that reads it has to cope with an empty state. `sreCost_ReadData` skips binding only for null, so an empty string would be passed on to `GetRepairCostById`, and what that returns for an empty id still has to be checked. I would rather not depend on it. When no id is held, the handler binds an empty list of `EAM_REPAIR_COST`, which says plainly that there are no costs to show. This also changes the null case from unbound to bound and empty, which probably looks the same to the user.

The cost save handler needs a small adjustment for the same reason. It calls `ToString()` directly on `hdnRepairId.Value`, and a cleared hidden field may probably come back from the client as either an empty string or null. `Convert.ToString` on the object turns null into an empty string, so both forms land in the existing no-repair path, where nothing is saved. That path shows no message today, and I leave it that way. The delete method uses the same conversion for its comparison.

The rule for a successful deletion stays as it is: only a result above zero counts, so zero and -1 both count as failed. The notices for complete success and complete failure keep their wording, and only the mixed case gets a new one, in red because something needs attention. The opening comment of the file says that every write reads -1 as failure and reloads on success, which does not describe repair deletion, so it needs correcting along with the behaviour.

Tests should pin down the mixed case in both orders, since order is what the present code gets wrong: same counts, same notice, one reload of the repair grid. All failing should give the failure notice and no reload. For the held repair, deleting it should leave `hdnRepairId` empty and the cost list empty, while a failed deletion of that same repair, or a successful one of a different repair, should leave the held id alone.

@@ -3,8 +3,9 @@
  * device-classification tree, and the repair grid's store reads its rows filtered by the first
  * selected node of each tree. Saving a repair combines the JSON in hdnJson with the device picked
  * in wucChooseDevice and the current user. Repair costs are added or deleted against the repair id
- * held in hdnRepairId. Every write treats a business-layer result of -1 as failure, shows a notify
- * box, and on success reloads the affected grid stores.
+ * held in hdnRepairId. Saves and cost changes treat a business-layer result of -1 as failure, while
+ * deleting repairs counts only results above zero as deleted. Each outcome is shown in a notify box,
+ * and the affected grid stores are reloaded once something has changed.
  */
 using ALSAREL.Core.Bussiness;
 using ALSAREL.Core.Bussiness.EAMS;
@@ -102,19 +103,24 @@
 
         protected void sreCost_ReadData(object sender, StoreReadDataEventArgs e)
         {
-            // Costs are loaded only after a repair id has been stored in hdnRepairId; otherwise
-            // the cost store is left unbound.
-            if (this.hdnRepairId.Value != null)
-            {
-                this.sreCost.DataSource = this._bllRepair.GetRepairCostById(this.hdnRepairId.Value.ToString());
-                this.sreCost.DataBind();
-            }
+            // Costs are loaded only while a repair id is held in hdnRepairId. Otherwise the store is
+            // bound to an empty list, so the costs of a deleted repair do not stay on screen.
+            string repairId = Convert.ToString(this.hdnRepairId.Value);
+            if (!String.IsNullOrEmpty(repairId))
+            {
+                this.sreCost.DataSource = this._bllRepair.GetRepairCostById(repairId);
+            }
+            else
+            {
+                this.sreCost.DataSource = new List<EAM_REPAIR_COST>();
+            }
+            this.sreCost.DataBind();
         }
         protected void btnSaveCost_Event(object sender, DirectEventArgs e)
         {
             // A cost is recorded only while a repair id is held. The new row gets a fresh GUID and
             // is linked to that repair through REPAIR_ID.
-            if (!String.IsNullOrEmpty(this.hdnRepairId.Value.ToString()))
+            if (!String.IsNullOrEmpty(Convert.ToString(this.hdnRepairId.Value)))
             {
                 ALSAREL.Core.Model.EAM_REPAIR_COST model = new EAM_REPAIR_COST();
                 model.COST_ID = CommonHelper.GetGuid;
@@ -174,18 +180,40 @@
             }
             else
             {
-                bool OperateResult = false;
+                int deletedCount = 0;
+                string heldRepairId = Convert.ToString(this.hdnRepairId.Value);
+                bool heldRepairDeleted = false;
                 // Each selected id is deleted with its own business-layer call, and a result above
-                // zero is read as success.
+                // zero is read as success. Successes are counted so that no outcome is lost.
                 foreach (var item in paras)
                 {
                     string id = item["REPAIR_ID"];
-                    OperateResult = this._bllRepair.DeleteDeviceRepair(id) > 0;
-                }
-                if (OperateResult)
+                    if (this._bllRepair.DeleteDeviceRepair(id) > 0)
+                    {
+                        deletedCount++;
+                        if (id == heldRepairId)
+                        {
+                            heldRepairDeleted = true;
+                        }
+                    }
+                }
+                // A deleted repair must not stay held, or costs could still be saved against it.
+                if (heldRepairDeleted)
+                {
+                    this.hdnRepairId.Value = "";
+                    this.gpnlCost.GetStore().Reload();
+                }
+                if (deletedCount > 0)
                 {
                     this.gpnlDeviceRepair.GetStore().Reload();
+                }
+                if (deletedCount == paras.Length)
+                {
                     ShowMsgHelper.ShowMessageBoxNotifyNoResult("成功", "<font color='green'>删除成功！</font>");
+                }
+                else if (deletedCount > 0)
+                {
+                    ShowMsgHelper.ShowMessageBoxNotifyNoResult("部分成功", String.Format("<font color='red'>已删除{0}条，{1}条删除失败！</font>", deletedCount, paras.Length - deletedCount));
                 }
                 else
                 {
